The home page's sound button does nothing useful. Its position is never recorded, and it is left out when the other buttons slide back into place. The code that saves the mute choice is private and nothing calls it. A player's saved mute setting is never read back on this page, so the button cannot show whether sound is on or off.

The sound button should enter with the others. Tapping it should toggle mute and keep saving the choice in the existing format. On startup the page should apply the saved state and display matching on and off icons.

The controller records the resting anchored positions of the logo and three of the buttons in Start. ShowLogo then tweens the logo back to its recorded Y, and in its completion callback it slides btnPrivacy, btnShop and btnRateus back to their recorded positions. btnSound is declared as a public RectTransform and m_soundPos is declared next to the other stored positions. Start never assigns m_soundPos, though, and ShowLogo never touches btnSound. The comment in Start notes that any offset applied before ShowLogo is undone by tweening back. Something probably moves these buttons off their rest spots before the intro. If it moves the sound button too, nothing brings it back.

The second gap is OnAudioChange. It plays the click, writes 0 or 1 under the "audio" key, sets AudioListener.volume and saves PlayerPrefs. It is private and nothing in the class calls it. A UI Button's inspector only offers public methods, so it probably cannot be wired to the sound button either. In practice the mute logic exists but cannot be reached from the page. Nothing here reads "audio" back, so the button has no way to show the current state.

I want the sound button to behave like its siblings. Start should record its position, and ShowLogo should slide it back alongside privacy, shop and rate-us. It needs a public click handler that flips the mute state through the existing OnAudioChange, so the saved format stays exactly 0 for muted and 1 otherwise. At startup the saved value should be read, applied to the listener volume and shown on the button.

For the visual I am adding two optional Sprite fields, one for the unmuted icon and one for the muted icon. Start caches the Image on btnSound once. A small private helper swaps the sprite according to the current state. This needs UnityEngine.UI for Image, and that is the one new import. I considered toggling a child object or fading a CanvasGroup instead. Those would assume a prefab layout I cannot count on. Swapping the sprite on the button's own Image only assumes the button has an Image, and the helper simply does nothing if it has none or if a sprite slot is empty.

The state lives in a private bool, m_muted. OnAudioChange sets it from its argument and refreshes the icon, so all three reach the same answer: whoever calls it, the stored pref, the listener volume and the icon agree. The new public OnClickSound calls OnAudioChange with the negation of m_muted. That keeps the click sound, the PlayerPrefs write and the Save in one place as they are today. The click also gets a short punch scale through DOTween, which the file already uses for every other piece of motion. Before the punch I call DOKill(true) on the button. Rapid taps then finish the previous punch instead of stacking scale offsets. If the entry slide is still running, it snaps to its end rather than being left halfway.

Reading the saved value in Start uses PlayerPrefs.GetInt("audio", 1). A player who never touched the button gets 1, meaning unmuted, which matches what OnAudioChange would have written for an unmuted choice. Only an exact 0 counts as muted. Any other number is treated as on, the same way OnAudioChange's volume line treats anything that is not muted. Start then sets AudioListener.volume from that state. The audio manager probably applies the saved volume somewhere already. Setting the same value again is harmless, and it means this page does not depend on that ordering.

Take a player who muted in an earlier session, so "audio" holds 0. Today the home page leaves the listener volume to whatever else set it and shows the button's default sprite. With the new lines, Start sets m_muted to true, volume to 0f, and the icon to soundOffSprite. One tap calls OnAudioChange(false), which stores 1, sets volume to 1f, saves, and switches the icon to soundOnSprite. On a fresh install with no key, Start yields m_muted false, volume 1f and the on icon. The first tap then stores 0 and shows the off icon.

A second example concerns the intro. Suppose the sound button begins off to the side like the others. Today it stays there after ShowLogo, because its position was never captured and no tween targets it. Now Start stores its anchored position in m_soundPos. ShowLogo's completion callback slides it there in 0.5 seconds, the same duration as the other three buttons.

The callers matter. The scene tests build the controller with a helper that creates a HomePageUIController under a canvas. Start already dereferences logo, btnShop, btnPrivacy and btnRateus, so those are certainly assigned. btnSound never was, so a test setup may well leave it null. To keep that working, every new use of btnSound is guarded: the position capture, the Image lookup, the tween in ShowLogo and the punch in OnClickSound. The sprite fields are also optional. A scene with no icons assigned keeps whatever sprite the button already has.

One ordering detail stays as it is. When muting, OnAudioChange still plays the click before dropping the volume in the same frame, so that click is probably silent. When unmuting, the click is heard. I am keeping OnAudioChange's order unchanged so its behaviour and the stored value match today. The header comment gets a mention of the sound toggle so it still describes what the click handlers do.

A test should pin down several things. With "audio" set to 0 before Start, the controller should report the muted state through AudioListener.volume being 0. A call to OnClickSound should leave "audio" at 1 and volume at 1. A second call should return both to 0. With btnSound left null, Start, ShowLogo and OnClickSound should all run without throwing. When btnSound has an Image and both sprites are assigned, the Image's sprite should follow each toggle. When ShowLogo finishes, btnSound's anchoredPosition should equal the value it had at Start.

@@ -1,9 +1,10 @@
 /*
  * Drives the home page UI: Start records where the logo and buttons sit, ShowLogo later tweens
  * them back to those positions and starts idle loops, and the click handlers play a click sound
- * and open popups, the privacy page or the scene loader.
+ * and open popups, the privacy page or the scene loader, or toggle and save the mute setting.
  */
 using UnityEngine;
+using UnityEngine.UI;
 using DG.Tweening;
 
 public class HomePageUIController : MonoBehaviour 
@@ -15,12 +16,18 @@
 	public RectTransform btnPrivacy;
 	public RectTransform btnRateus;
 
+	// Icons shown on btnSound for the unmuted and muted states; either may be left empty.
+	public Sprite soundOnSprite;
+	public Sprite soundOffSprite;
+
 
 	private Vector2 m_logoPos;
 	private Vector2 m_shopPos;
 	private Vector2 m_soundPos;
 	private Vector2 m_privacyPos;
 	private Vector2 m_rateUsPos;
+	private Image m_soundImage;
+	private bool m_muted;
 
 	void Start () 
 	{
@@ -30,6 +37,17 @@
 		m_shopPos = btnShop.anchoredPosition;
 		m_privacyPos = btnPrivacy.anchoredPosition;
 		m_rateUsPos = btnRateus.anchoredPosition;
+		if(btnSound != null)
+		{
+			m_soundPos = btnSound.anchoredPosition;
+			m_soundImage = btnSound.GetComponent<Image>();
+		}
+
+		// Restores the saved mute choice (0 muted, anything else on, 1 when never saved) so the
+		// volume and the sound icon match it from the first frame.
+		m_muted = PlayerPrefs.GetInt("audio",1) == 0;
+		AudioListener.volume = m_muted == true ? 0f : 1f;
+		RefreshSoundIcon();
 	}
 
 	public void OnClickShop()
@@ -42,14 +60,39 @@
 	}
 
 
+	public void OnClickSound()
+	{
+		OnAudioChange(!m_muted);
+		if(btnSound != null)
+		{
+			btnSound.DOKill(true);
+			btnSound.DOPunchScale(Vector3.one * 0.15f,0.3f,6,0.5f);
+		}
+	}
+
 	private void OnAudioChange(bool mute)
 	{
 		AudioManager.Instance.PlaySoundEffect("Sounds/Click button" );
+		m_muted = mute;
 		// Stores 0 when muted and 1 otherwise under the audio key, then saves so the choice
 		// persists between sessions.
 		PlayerPrefs.SetInt("audio",mute == true ? 0 : 1);
 		AudioListener.volume = mute == true ? 0f : 1f;
 		PlayerPrefs.Save();
+		RefreshSoundIcon();
+	}
+
+	private void RefreshSoundIcon()
+	{
+		if(m_soundImage == null)
+		{
+			return;
+		}
+		Sprite icon = m_muted == true ? soundOffSprite : soundOnSprite;
+		if(icon != null)
+		{
+			m_soundImage.sprite = icon;
+		}
 	}
 
 
@@ -66,6 +109,10 @@
 
 			btnPrivacy.DOAnchorPos(m_privacyPos,0.5f);
 			btnShop.DOAnchorPos(m_shopPos,0.5f);
+			if(btnSound != null)
+			{
+				btnSound.DOAnchorPos(m_soundPos,0.5f);
+			}
 			btnRateus.DOAnchorPos(m_rateUsPos,0.5f);
 
 
